Carried objects move badly, and how badly depends on frame rate. After lifting starts, the object should be drawn towards the carrier, but it stays where it lies and then jumps there on the first update after the claim. While carried, its bob is counted in updates and walking is judged by distance per update, so a fast machine bobs quicker or not at all. A new carry can also start mid-bob. The object should glide in from lift start, finish that glide after the claim, and bob smoothly from its resting pose at the same pace everywhere.

The movement of a lifted object all happens in `UpdateState`, and that method has two separate faults. One is a branch that is never reached when it is needed. The other is that time is measured in calls, so the result depends on how often the method runs.

The first fault is the pull towards the carrier. The `PICKING_UP_START` case interpolates `_potentialLiftable` towards the carry point with `6 * Time.deltaTime`, so the intent is plain. But `UpdateState` returns at the top when `_currentLiftable` is null, and `OnPickupStarted` is what fills that field, in the same call that moves the state on to `PICKING_UP_END`. On an ordinary pickup there is therefore no moment when the state is `PICKING_UP_START` and the guard lets the method through. The next case then sets the position outright, which shows as a jump.

The second fault is the bob. `positionUp` flips when `frames` exceeds 20, and `frames` goes up by one per call, so after the first flip the pose changes every 21 calls. If the method runs once per rendered frame, which it probably does, that is 0.35 seconds at 60 frames per second, 0.7 at 30 and about 0.15 at 144. The walking test has the same flaw, because it compares the distance since the previous call with 0.01, whatever time has passed.

Take a carrier walking at 1.2 units per second. At 60 frames per second it covers 0.02 per call and counts as moving. At 144 it covers about 0.0083, which is under the limit, so the raised pose never appears. A carrier creeping at 0.4 units per second counts as moving at 30 frames per second, with about 0.0133 per call, and as standing at 60. The same walk looks different on different machines.

I keep the numbers that hold at 60 frames per second, since that is the most sensible reading of what was tuned. A limit of 0.01 per call becomes 0.6 units per second, and 21 calls become an interval of 0.35 seconds. With those, the 1.2 walker bobs at any frame rate and the 0.4 creeper never does. The resting and raised offsets keep their present values.

Simply dividing each step by `Time.deltaTime` to get a speed is tempting but fragile. If the carrier is moved by physics steps while `UpdateState` runs per frame, some frames on a fast machine see no movement at all, and the pose would flicker. So I add up distance and time and judge the average once at least 0.1 seconds have passed. At 144 frames per second that is 15 calls, covering 0.125 units for the 1.2 walker against a limit of 0.0625. When delta time is zero no window completes, so the last verdict stands and nothing divides by zero.

For the pull I want the same rate of 6, but not as a plain multiple of delta time, because that factor also drifts with frame rate: ten steps of 0.1 do not leave the same gap as five steps of 0.2. One minus the exponential of minus rate times delta time gives the same remaining gap for the same elapsed time, however it is sliced, and it never overshoots after a long frame.

Reaching the pull is a matter of running it before the null guard when the state is `PICKING_UP_START`. That makes a dormant branch live, so it needs its own conditions. The pending object may have been destroyed, may have stopped being liftable, or may have been claimed by another carrier in the meantime. In each of those cases the carrier must leave it alone, or two carriers would tug at one object. Who wins a contested claim is a different question, and I leave it as it is.

The pull alone does not remove the jump, because the claim arrives from an animation event and the glide may not be over. Suppose the object starts 1 unit from the carry point, the carrier stands still and the claim comes 0.25 seconds later. Today it lies still for that quarter second and then moves the full unit in one update. With the pull, about 0.22 units remain at the claim, and snapping would still show.

So at the claim I record the remaining gap as an offset from the carry point and let it decay at the same rate. The object follows the carrier at once and the gap closes on top of that, dropping under 0.01 about half a second after the claim in this example, where it is set to zero. Interpolating in world space after the claim would be simpler, but the object would trail behind a walking carrier for the whole carry, which is a different look from today's.

The bob becomes a phase that wraps over two intervals, low in the first half and raised in the second. Wrapping handles a long hitch without a burst of catch-up flips. A weight then moves between the two offsets over 0.1 seconds, so the object neither pops up nor pops down, including when the carrier stops walking halfway through a raised half. As now, the rhythm keeps running while the carrier stands still, and only the pose waits for movement.

All of this state has to start fresh for each object. At present `positionUp` and `frames` are plain fields that the claim does not touch, so a second carry can inherit a raised pose from the first, and `prevCarrierPosition` can be far out of date. Setting everything up in `OnPickupStarted` covers every way the previous carry may have ended, so the drop paths need no extra work.

The transitions should stay as they are. An object that stops being liftable is still released through `DropInternal`, and I return straight after it because nothing is left to move. `TryEndGame` still runs once, on the first update after the claim. The containers that read `CurrentLiftable` and then call `Drop` get the same object as before. What a caller can notice is position: an object put down very soon after the claim may lie slightly short of the carry point. It also remains to be checked that `ShowLifted` does not itself set `lifted`, since the pull would then hold back.

A test should pin down independence from step size: the same one second of pull and carry, split into 30 or 144 updates, should end in nearly the same place. It should also check that the object moves before the claim, that a pending object already lifted elsewhere stays put, that the first update after the claim makes no jump, and that a second carry begins in the resting pose even when the first ended in the raised one.

@@ -2,7 +2,9 @@
  * Lets a character pick up, carry and put down another object through a state machine driven by
  * calls and animation events. Lift moves from IDLE to preparation and OnLiftStarted moves to
  * start. OnPickupStarted, sent by the animation relay, claims the object, and UpdateState then
- * finishes the pickup and keeps the object at the carrier. Drop leads to PICKING_UP_FINISH, and
+ * finishes the pickup and keeps the object at the carrier. The object glides towards the carrier
+ * from the start state on and bobs while the carrier walks. Both depend on elapsed time, not on
+ * the number of UpdateState calls. Drop leads to PICKING_UP_FINISH, and
  * only OnLiftEnded or ForceDrop return to IDLE. A POLICE-tagged carrier that lifts the player
  * shows a restart label in single-player games.
  */
@@ -13,6 +15,33 @@
 
 public class CharacterCarrier : CharacterBase
 {
+    /// <summary>
+    /// Offsets of the carried object from the carrier. It rests at CarryOffset and rises to
+    /// RaisedOffset in the upper half of the bob.
+    /// </summary>
+    private static readonly Vector3 CarryOffset = new Vector3(0f, 0f, 0.1f);
+    private static readonly Vector3 RaisedOffset = new Vector3(0f, 0.1f, 0.2f);
+
+    /// <summary>
+    /// Rate per second at which the gap to the carry point decays, and the distance below which
+    /// the gap counts as closed.
+    /// </summary>
+    private const float PullRate = 6f;
+    private const float SettledDistance = 0.01f;
+
+    /// <summary>
+    /// Seconds the bob spends in each half, and seconds it takes to glide between the two poses.
+    /// </summary>
+    private const float BobInterval = 0.35f;
+    private const float BobBlendTime = 0.1f;
+
+    /// <summary>
+    /// The carrier counts as moving above this speed in units per second, averaged over at least
+    /// MoveSampleTime seconds.
+    /// </summary>
+    private const float MoveSpeedThreshold = 0.6f;
+    private const float MoveSampleTime = 0.1f;
+
     public enum State
     {
         IDLE,
@@ -30,8 +59,17 @@
     private Liftable _currentLiftable;
     private Liftable _potentialLiftable;
     private State _state;
-    private int frames;
-    private bool positionUp;
+
+    /// <summary>
+    /// Motion of the current carry, set up afresh by BeginCarryMotion. _settleOffset is the part
+    /// of the gap to the carry point that was still open at the claim.
+    /// </summary>
+    private Vector3 _settleOffset = Vector3.zero;
+    private float _bobPhase;
+    private float _bobWeight;
+    private float _sampledDistance;
+    private float _sampledTime;
+    private bool _carrierMoving;
     private Vector3 prevCarrierPosition = Vector3.zero;
     private bool carryingPlayer;
 
@@ -61,6 +99,9 @@
         return true;
     }
 
+    /// <summary>
+    /// From here until the claim, UpdateState pulls the pending object towards the carrier.
+    /// </summary>
     public void OnLiftStarted()
     {
         if (_state != State.PICKING_UP_PREPARATION)
@@ -79,7 +120,7 @@
 
     /// <summary>
     /// Marks the target lifted and records this carrier as its owner, so a second carrier's Lift
-    /// now fails.
+    /// now fails. The carry motion starts from wherever the pull has brought the object.
     /// </summary>
     public void OnPickupStarted()
     {
@@ -97,17 +138,23 @@
         _potentialLiftable.ownerCarrier = this;
         _currentLiftable = _potentialLiftable;
         _currentLiftable.lifted = true;
+        BeginCarryMotion();
         _potentialLiftable = null;
 
         AppController.instance.audio.PlayOneShot(AudioSample.Body_PickUp, gameObject);  
     }
 
     /// <summary>
-    /// Does nothing until an object is claimed. If the carried object stops being liftable, it is
-    /// released at once and the state becomes PICKING_UP_FINISH.
+    /// Until an object is claimed, this only pulls the pending one closer. If the carried object
+    /// stops being liftable, it is released at once and the state becomes PICKING_UP_FINISH.
     /// </summary>
     public void UpdateState()
     {
+        if (_state == State.PICKING_UP_START)
+        {
+            PullPendingLiftable();
+        }
+
         if (_currentLiftable == null)
         {
             return;
@@ -116,48 +163,61 @@
         if (!_currentLiftable.liftable)
         {
             DropInternal();
-        }
-
-        // The carrier counts as moving when it has travelled more than 0.01 units since the
-        // previous call.
-        var velocity = Vector3.Distance(prevCarrierPosition, transform.position) > 0.01;
-        var localpos = transform.position + new Vector3(0f, 0f, 00.1f);
+            return;
+        }
 
         switch (_state)
         {
-            case State.PICKING_UP_START:
-                _potentialLiftable.transform.position = Vector3.Lerp(
-                    _potentialLiftable.transform.position, localpos,
-                    6 * Time.deltaTime);
-                break;
-            // Snaps the object to the carry point and runs the end-game check once, on the first
-            // update after the claim.
+            // Runs the end-game check once, on the first update after the claim.
             case State.PICKING_UP_END:
-                _currentLiftable.transform.position = localpos;
                 _state = State.CARRYING;
+                UpdateCarryMotion();
                 TryEndGame();
                 break;
-            // positionUp flips each time frames passes 20, and then counting restarts. While
-            // positionUp is set and the carrier is moving, the object sits 0.1 higher and 0.2
-            // further along Z, which gives a bob.
             case State.CARRYING:
-                _currentLiftable.transform.position = localpos;
-                if (positionUp)
-                {
-                    if (velocity)
-                    {
-                        _currentLiftable.transform.position = transform.position + new Vector3(0f,0.1f,0.2f);
-                    }
-                }
-                if (frames > 20)
-                {
-                    positionUp = !positionUp;
-                    frames = 0;
-                }
-                frames++;
+                UpdateCarryMotion();
                 break;
         }
-        prevCarrierPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Moves the pending object towards the carry point. An object that is gone, no longer
+    /// liftable or already claimed by another carrier is left where it is.
+    /// </summary>
+    private void PullPendingLiftable()
+    {
+        if (_potentialLiftable == null)
+        {
+            return;
+        }
+
+        if (!_potentialLiftable.liftable || _potentialLiftable.lifted)
+        {
+            return;
+        }
+
+        _potentialLiftable.transform.position = Vector3.Lerp(
+            _potentialLiftable.transform.position, transform.position + CarryOffset,
+            PullFraction());
+    }
+
+    /// <summary>
+    /// Places the claimed object at the carrier: the bob pose plus whatever is left of the gap
+    /// that was open at the claim.
+    /// </summary>
+    private void UpdateCarryMotion()
+    {
+        SampleCarrierMovement();
+        AdvanceBob();
+
+        _settleOffset = Vector3.Lerp(_settleOffset, Vector3.zero, PullFraction());
+        if (_settleOffset.magnitude < SettledDistance)
+        {
+            _settleOffset = Vector3.zero;
+        }
+
+        var poseOffset = Vector3.Lerp(CarryOffset, RaisedOffset, _bobWeight);
+        _currentLiftable.transform.position = transform.position + poseOffset + _settleOffset;
     }
 
     /// <summary>
@@ -254,6 +314,61 @@
     }
 
     /// <summary>
+    /// Starts every carry in the resting pose, with nothing left over from the previous object.
+    /// </summary>
+    private void BeginCarryMotion()
+    {
+        _settleOffset = _currentLiftable.transform.position - (transform.position + CarryOffset);
+        _bobPhase = 0f;
+        _bobWeight = 0f;
+        _sampledDistance = 0f;
+        _sampledTime = 0f;
+        _carrierMoving = false;
+        prevCarrierPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close in this update. The exponential form leaves the same
+    /// gap after the same time at any frame rate.
+    /// </summary>
+    private float PullFraction()
+    {
+        return 1f - Mathf.Exp(-PullRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Averages the carrier's speed over a short window, so single updates without movement do
+    /// not interrupt the bob.
+    /// </summary>
+    private void SampleCarrierMovement()
+    {
+        _sampledDistance += Vector3.Distance(prevCarrierPosition, transform.position);
+        _sampledTime += Time.deltaTime;
+        prevCarrierPosition = transform.position;
+
+        if (_sampledTime < MoveSampleTime)
+        {
+            return;
+        }
+
+        _carrierMoving = _sampledDistance > MoveSpeedThreshold * _sampledTime;
+        _sampledDistance = 0f;
+        _sampledTime = 0f;
+    }
+
+    /// <summary>
+    /// The rhythm runs on while the carrier stands still, but the object only rises when the
+    /// carrier is moving.
+    /// </summary>
+    private void AdvanceBob()
+    {
+        _bobPhase = Mathf.Repeat(_bobPhase + Time.deltaTime, 2f * BobInterval);
+
+        var raised = _carrierMoving && _bobPhase >= BobInterval;
+        _bobWeight = Mathf.MoveTowards(_bobWeight, raised ? 1f : 0f, Time.deltaTime / BobBlendTime);
+    }
+
+    /// <summary>
     /// Only a POLICE-tagged carrier checks this. Carrying a PlayerCharacter sets carryingPlayer, so
     /// the label is hidden again on release.
     /// </summary>
